Changing an auto-connect setting again before the previous change has been saved gives wrong results. Two quick presses on either auto-connect toggle both ask for the same value, so the second press is lost. With gateways, a failed earlier save can replace a newer selection, or leave a gateway showing that was never stored. The last choice the user makes should win, and after a failure the screen should show what is really stored. Gateway choices overtaken before they are sent need not be saved or counted in analytics; every toggle press is still counted, with the value it asks for.

The two toggles and the gateway selection each start an asynchronous write and then behave as if nothing else can happen until it ends. Nothing in these members knows that a write is already running. A second user action during that window therefore works from old information, and the three settings go wrong in slightly different ways.

For the toggles, the value to write is the negation of IsAppAutoConnectEnabled or IsWiFiAutoConnectEnabled, and those properties only move when the matching event comes in. Say the stored app value is false and the user presses twice before that event. The first press logs and writes true, and the second also sees false, so it logs and writes true again. The user has flipped the switch on and off, yet the setting ends up on.

The gateway setter fails in a different way, because it captures oldValue at the moment of selection and puts it back in the catch. Take G1 as stored and shown. The user picks G2 and then G3 while the write of G2 is still running. The first call holds G1 as its old value and the second holds G2. If the write of G2 fails after the one for G3 has gone through, the catch sets the selection back to G1 although G3 is stored.

It is worse when both writes fail in order. The first failure restores G1, then the second restores G2, a gateway that was never stored at all. The root cause is that oldValue is the previously displayed value, which is not the same thing as the stored value once two choices overlap. The two writes also run side by side, so even when both succeed nothing here guarantees which of them lands last.

So I need three things per setting: the last value reported as stored, the latest choice of the user, and one write at a time. The three settings need identical rules, so I put them in a small private generic class, SettingChoice, with one instance for each. It gets a delegate that writes and a delegate that shows. Writing the same bookkeeping out three times with loose flags would be easy to get subtly wrong in one of the copies.

Choose records the choice and returns if a write is already running. Otherwise it loops, writing the latest choice until nothing newer waits. With G2 in flight and G3 then G4 picked, G2 is written first and G4 next, while G3 is never sent. That also means no AutoConnectGatewayChanged is logged for G3, which fits the existing rule that this entry is logged only after a successful write. The toggles still log on each press, before the write, but now the double press above logs true and then false, and writes them in that order.

I consider disabling the controls while a write is running, and decide against it. It would need new bindable state and work in the view, and it would make the user wait for something the screen can sort out alone. Counting versions and ignoring stale failures is another option, and it would cure the wrong restore. It would leave the writes overlapping, though, so the order in which they take effect would stay open. Cancelling the running write is not an option I can build on, as the Overwrite calls take only a value here.

Failure handling follows from the same state. A DomainException from a write that has already been overtaken changes nothing on screen, since a newer choice is about to be tried. If the last write fails, the stored value is shown. In the example where both G2 and G3 fail, the selection goes back to G1. If G2 succeeds and its event has arrived, and G3 then fails, the selection goes to G2, which is what the setting holds.

Incoming events need care as well. If the event for G2 arrives while G3 waits, showing it at once would make the selection jump back under the user's hand. Receive remembers the value and holds back only the display. The held value is shown once the writes are finished, unless a later event has already replaced it. This matters for a toggle pressed on, off, on: the event for the first write may be held back, and the last write repeats true, which may well raise no further event. Without the final display the property would stay false while the setting is true.

There is a small cost. If the event for the last write comes only after that write has completed, a held value can appear briefly before the right one follows. Likewise, a toggle pressed between the end of a write and its late event still starts from the older stored value, as it does today. I accept both, because the alternative is to assume that a successful write equals the effective value, and an event with IsForced set suggests that this is not always so.

The current catch blocks in the toggles raise a change notification even though the property has not moved, so that a flipped switch reads the real state again. That must survive. I therefore let the two private setters always raise the notification instead of going through Set, which per the comment in the gateway setter reports true only on a change. The side effect is that an event repeating the same value now also notifies, which is harmless for a binding. For the gateway, a small show method writes the field and notifies, so an incoming value still bypasses the public setter and is not written back.

In the gateway event handler I keep the mapping as it is: a present but null value becomes the nearest entry and an absent one becomes null. IsAutoConnectEditable is updated first and is never held back, so a forced value makes the selection read-only at once. Exceptions other than DomainException still travel out of Choose as they do from the present code, and a finally block resets the running state so that later choices are not blocked for good.

The choice objects need instance methods, so they are created in the constructor body. I should still check that the base class delivers no events during construction, because a handler would then meet a null field. I add no constructor parameter, so the registration of the view model by type in the UI module keeps working. I also take it that events and user actions arrive on the same thread, which is probably so; the fields today rely on that just as much.

Tests should control when Overwrite completes. One presses a toggle twice during a running write and expects true then false to be written and logged. Another selects G2, G3 and G4 and expects only G2 and G4 to be written. Then come both gateway writes failing, which must end on G1, and the first failing with the second succeeding, which must end on G3. Two more deliver an event while a newer choice waits: one expects no jump in the selection, the other covers on, off, on without a second event and expects true at the end. A single failed toggle must still raise its notification.

@@ -3,8 +3,9 @@
   * bindable properties and turning user actions into calls on the setting services. The toggles
   * and trusted-network edits never change the displayed values themselves; the new state comes
   * back through the matching Handle method, which sets the property and raises change
-  * notifications. Failed writes surface as DomainException, which is either swallowed or answered
-  * by re-raising a notification or restoring the previous value. Gateways arrive as a grouped list
+  * notifications. Toggle and gateway writes run one at a time per setting, and the latest choice
+  * wins. Failed writes surface as DomainException, which is either swallowed or answered by
+  * showing the last stored value again. Gateways arrive as a grouped list
   * headed by a synthetic nearest-gateway entry, and the trusted Wi-Fi list combines remotely
   * supplied SSIDs with locally stored ones.
   */
@@ -46,6 +47,10 @@
         private readonly IIsWiFiAutoConnectEnabledSetting _isWiFiAutoConnectEnabledSetting;
         private readonly IAutoConnectToGatewaySetting _autoConnectToGatewaySetting;
 
+        private readonly SettingChoice<bool> _appAutoConnectChoice;
+        private readonly SettingChoice<bool> _wiFiAutoConnectChoice;
+        private readonly SettingChoice<Gateway> _autoConnectGatewayChoice;
+
         private bool _isAutoConnectEditable;
         private bool _isAppAutoConnectEnabled;
         private bool _isWiFiAutoConnectEnabled;
@@ -101,6 +106,15 @@
             _isWiFiAutoConnectEnabledSetting = isWiFiAutoConnectEnabledSetting;
             _autoConnectToGatewaySetting = autoConnectToGatewaySetting;
 
+            _appAutoConnectChoice = new SettingChoice<bool>(
+                async isEnabled => await _isAppStartAutoConnectEnabledSetting.Overwrite(isEnabled),
+                isEnabled => IsAppAutoConnectEnabled = isEnabled);
+            _wiFiAutoConnectChoice = new SettingChoice<bool>(
+                async isEnabled => await _isWiFiAutoConnectEnabledSetting.Overwrite(isEnabled),
+                isEnabled => IsWiFiAutoConnectEnabled = isEnabled);
+            _autoConnectGatewayChoice = new SettingChoice<Gateway>(StoreAutoConnectGateway,
+                                                                   ShowAutoConnectGateway);
+
             DisplayName = Texts.AutoConnectSettingsTitle;
         }
         public bool IsAutoConnectEditable
@@ -111,12 +125,22 @@
         public bool IsAppAutoConnectEnabled
         {
             get => _isAppAutoConnectEnabled;
-            private set => Set(ref _isAppAutoConnectEnabled, value);
+            private set
+            {
+                // Always notifies, even for an unchanged value, so a toggle the user already
+                // flipped reads the stored state again after a failed write.
+                _isAppAutoConnectEnabled = value;
+                NotifyOfPropertyChange(() => IsAppAutoConnectEnabled);
+            }
         }
         public bool IsWiFiAutoConnectEnabled
         {
             get => _isWiFiAutoConnectEnabled;
-            private set => Set(ref _isWiFiAutoConnectEnabled, value);
+            private set
+            {
+                _isWiFiAutoConnectEnabled = value;
+                NotifyOfPropertyChange(() => IsWiFiAutoConnectEnabled);
+            }
         }
         public bool IsAlwaysOnVpnEnabled
         {
@@ -139,33 +163,12 @@
                     return;
                 }
 
-                var oldValue = _autoConnectGateway;
                 // Set returns true only when the value changed, so reselecting the current gateway
-                // writes nothing. ChangeSettingAsync is started without being awaited, so the
-                // setter returns before the setting write completes.
+                // writes nothing. Choose is started without being awaited, so the setter returns
+                // before the setting write completes.
                 if (Set(ref _autoConnectGateway, value))
                 {
-                    async Task ChangeSettingAsync()
-                    {
-                        // The synthetic nearest entry is stored as Option.None, and any other
-                        // gateway as a present value.
-                        Option<Gateway> selection = _autoConnectGateway.Equals(_nearestGatewayEntry)
-                                                  ? Option<Gateway>.None
-                                                  : (Option<Gateway>)_autoConnectGateway;
-                        try
-                        {
-                            await _autoConnectToGatewaySetting.Overwrite(selection);
-                            Analytics.Log(new AutoConnectGatewayChanged(selection));
-                        }
-                        catch (DomainException)
-                        {
-                            // On failure the previous selection is restored through Set, which
-                            // notifies the view again; analytics is logged only after a successful
-                            // write.
-                            Set(ref _autoConnectGateway, oldValue);
-                        }
-                    }
-                    ChangeSettingAsync();
+                    _autoConnectGatewayChoice.Choose(value);
                 }
             }
         }
@@ -208,23 +211,16 @@
                                          _remoteWiFiSsids.Any();
 
         /// <summary>
-        /// The property is not changed here: the negated current value is logged and written, and
-        /// the new state arrives through the IsAppStartAutoConnectEnabledChangedEvent handler.
+        /// The property is not changed here: the negated latest choice, or the negated stored value
+        /// when no write is running, is logged and written, and the new state arrives through the
+        /// IsAppStartAutoConnectEnabledChangedEvent handler.
         /// Analytics is logged before the write, so a failed write is still counted.
         /// </summary>
         public async void ToggleAppAutoConnect()
         {
-            Analytics.Log(new AutoConnectSettingWhenLaunchAppChanged(!IsAppAutoConnectEnabled));
-            try
-            {
-                await _isAppStartAutoConnectEnabledSetting.Overwrite(!IsAppAutoConnectEnabled);
-            }
-            catch (DomainException)
-            {
-                // Re-raising the notification makes bindings read the unchanged value again, so a
-                // toggle the user already flipped shows the stored state.
-                NotifyOfPropertyChange(() => IsAppAutoConnectEnabled);
-            }
+            var isEnabled = !_appAutoConnectChoice.Latest;
+            Analytics.Log(new AutoConnectSettingWhenLaunchAppChanged(isEnabled));
+            await _appAutoConnectChoice.Choose(isEnabled);
         }
 
         /// <summary>
@@ -233,15 +229,9 @@
         /// </summary>
         public async void ToggleWiFiAutoConnect()
         {
-            Analytics.Log(new AutoConnectSettingWhenUntrustedWiFiChanged(!IsWiFiAutoConnectEnabled));
-            try
-            {
-                await _isWiFiAutoConnectEnabledSetting.Overwrite(!IsWiFiAutoConnectEnabled);
-            }
-            catch (DomainException)
-            {
-                NotifyOfPropertyChange(() => IsWiFiAutoConnectEnabled);
-            }
+            var isEnabled = !_wiFiAutoConnectChoice.Latest;
+            Analytics.Log(new AutoConnectSettingWhenUntrustedWiFiChanged(isEnabled));
+            await _wiFiAutoConnectChoice.Choose(isEnabled);
         }
 
         public async void AddWiFiToTrustedList(string ssId)
@@ -279,6 +269,25 @@
             {
 
             }
+        }
+
+        private async Task StoreAutoConnectGateway(Gateway gateway)
+        {
+            // The synthetic nearest entry is stored as Option.None, and any other gateway as a
+            // present value. Analytics is logged only after a successful write.
+            Option<Gateway> selection = gateway.Equals(_nearestGatewayEntry)
+                                      ? Option<Gateway>.None
+                                      : (Option<Gateway>)gateway;
+            await _autoConnectToGatewaySetting.Overwrite(selection);
+            Analytics.Log(new AutoConnectGatewayChanged(selection));
+        }
+
+        private void ShowAutoConnectGateway(Gateway gateway)
+        {
+            // Writing the field directly skips the setter, so a stored value is never written back
+            // to the setting.
+            _autoConnectGateway = gateway;
+            NotifyOfPropertyChange(() => AutoConnectGateway);
         }
 
         /// <summary>
@@ -296,22 +305,20 @@
                 .ToList());
 
         public Task Handle(IsAppStartAutoConnectEnabledChangedEvent e) => SyncTask.Run(()
-            => IsAppAutoConnectEnabled = e.NewValue.IfNull(false));
+            => _appAutoConnectChoice.Receive(e.NewValue.IfNull(false)));
 
         public Task Handle(IsWiFiAutoConnectEnabledChangedEvent e) => SyncTask.Run(()
-            => IsWiFiAutoConnectEnabled = e.NewValue.IfNull(false));
+            => _wiFiAutoConnectChoice.Receive(e.NewValue.IfNull(false)));
 
         public Task Handle(AutoConnectToGatewayChangedEvent e) => SyncTask.Run(() =>
         {
-            // Writing the field directly skips the setter, so an incoming value is never written
-            // back to the setting. A present but null value maps to the nearest entry, and an
-            // absent value leaves no selection (null).
-            _autoConnectGateway = e.NewValue.HasValue
-                                   ? e.NewValue.Value.IfNull(_nearestGatewayEntry)
-                                   : null;
             // A forced value makes the gateway selection read-only.
             IsAutoConnectEditable = !e.IsForced;
-            NotifyOfPropertyChange(() => AutoConnectGateway);
+            // A present but null value maps to the nearest entry, and an absent value leaves no
+            // selection (null).
+            _autoConnectGatewayChoice.Receive(e.NewValue.HasValue
+                                              ? e.NewValue.Value.IfNull(_nearestGatewayEntry)
+                                              : null);
             NotifyOfPropertyChange(() => HasForcedSettings);
         });
 
@@ -368,5 +375,78 @@
             Analytics.Log(new OpenAutoConnectPreferences());
             await base.OnActivateAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Keeps the user's choices for one setting in order: one write runs at a time, only the
+        /// latest choice made meanwhile is written next, and a failed last write shows the stored
+        /// value again.
+        /// </summary>
+        private sealed class SettingChoice<T>
+        {
+            private readonly Func<T, Task> _write;
+            private readonly Action<T> _show;
+            private T _stored;
+            private T _latest;
+            private bool _isWriting;
+            private bool _isNewerWaiting;
+            private bool _isStoredHeldBack;
+
+            public SettingChoice(Func<T, Task> write, Action<T> show)
+            {
+                _write = write;
+                _show = show;
+            }
+
+            public T Latest => _isWriting ? _latest : _stored;
+
+            /// <summary>
+            /// Takes a value reported by the setting. It is not shown while a newer choice waits
+            /// to be written, so the display does not jump back to an overtaken one.
+            /// </summary>
+            public void Receive(T stored)
+            {
+                _stored = stored;
+                _isStoredHeldBack = _isNewerWaiting;
+                if (!_isStoredHeldBack) _show(_stored);
+            }
+
+            public async Task Choose(T choice)
+            {
+                _latest = choice;
+                _isNewerWaiting = true;
+                // The running loop below picks the choice up after its current write.
+                if (_isWriting) return;
+
+                var hasLastFailed = false;
+                _isWriting = true;
+                try
+                {
+                    while (_isNewerWaiting)
+                    {
+                        _isNewerWaiting = false;
+                        hasLastFailed = false;
+                        try
+                        {
+                            await _write(_latest);
+                        }
+                        catch (DomainException)
+                        {
+                            hasLastFailed = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    _isWriting = false;
+                    _isNewerWaiting = false;
+                }
+
+                if (hasLastFailed || _isStoredHeldBack)
+                {
+                    _isStoredHeldBack = false;
+                    _show(_stored);
+                }
+            }
+        }
     }
 }
